The moment bullet atom lets a designer save settings that cannot work together, and nothing tells them. Turning on dynamic time without a maximum trajectory distance, or with a hit time of zero, saves silently. So does asking to wait for the effect to end with no main effect path. The mistake only surfaces when the skill runs.

Show such conflicts in the atom's explanation text and, in client builds, warn about them on save. The captions of the fields involved should say what they depend on. Saving must still go through, and consistent configurations should get the same explanation as today.

The action info for this atom holds several settings that only make sense in pairs. `UseDynamicTime` needs `MaxDistance` and a useful `time`, and `WaitEffectEnd` needs `Effect`. Each is declared as an independent editor field, and the captions say nothing about the pairing. A designer can tick a flag, leave its partner empty and see no sign that anything is missing.

The consequences sit in the operation that consumes this model. With dynamic time on, it computes the total time as the travelled distance divided by `Model.MaxDistance`, times `Model.time`, and when waiting for the effect it looks up `Model.SkillEffectConfigDic[Model.Effect].Duration`. A zero distance therefore becomes a zero divisor, and an empty main path becomes a lookup that probably finds no entry.

Saving is the natural moment to catch this, yet today `OnSave` ends by passing `Effect2` to `AddRes`, and `AddRes` quietly does nothing for a name that is not filled. That tolerance is right for an optional resource, but it means an empty main path passes unnoticed even when `WaitEffectEnd` relies on it. I leave `AddRes` alone and put the check beside it, because only the combination is wrong and not the empty name.

I collect the problems in one private method and use the result in two places. The first is `opportunityExplain`, which already returns the lines that explain the atom and which the editor probably displays next to the fields. The second is `OnSave`, which reports the same sentences as warnings. One source for both means the explanation and the save message cannot drift apart.

Take dynamic time on, `MaxDistance` at 0 and `time` at 0.5. Today the explanation ends with the entry for id 3, the target position, and saving says nothing about the distance. Afterwards the array gains two entries, the heading `配置问题:` and an indented sentence saying that the maximum distance is 0 and the hit time cannot be computed. A client save logs that sentence once. With `MaxDistance` at 10 there is no problem to report and the method hands back the very array it was given.

Now take `WaitEffectEnd` on, `Effect` empty and `Effect2` filled with some enemy effect. This looks plausible to an artist, since an effect is configured. The wait, however, reads the duration of `Effect` only, so the enemy path cannot stand in for it. I give that case its own sentence, because a plain remark that the path is empty would leave the person wondering why the other field does not count. When both paths are empty the simpler sentence appears.

A zero `time` together with dynamic time is a milder problem. Nothing fails, but any distance ratio multiplied by zero is zero, so the option has no effect. I report it separately from the zero distance, so when both values are zero the designer sees both sentences and can fix them in one go. A zero `time` without dynamic time stays unreported, because an immediate hit is a reasonable thing to ask for.

I considered repairing the values instead, for example by treating `UseDynamicTime` as off whenever the distance is zero. That would alter what the running operation reads, and since these are public settable properties on a type that is probably serialized, it could also alter what gets written back. Refusing to save would be worse: a half-finished atom is normal while someone is working, and existing data may already contain such combinations. A message leaves the decision with the designer.

The comparison with zero uses `Equals` against `LFixed.zero`. I see no ordering comparison on that type in the code I am touching, so I do not lean on one. The price is that a negative distance is not reported. It is also a mistake, but a much less likely one than a field nobody filled in, and it does not lead to a zero divisor.

The warning call sits under the `CLIENT` symbol, because code of this kind is probably also built without it, and I do not want to assume that Unity's logger is available there. The explanation text does not depend on the symbol, so the information is still present in such a build. I write the logger with its full namespace so that it cannot clash with a similarly named type from another import. The helper methods stay private methods rather than public properties: a public list property could be picked up by XML serialization and end up in saved data.

The captions change for `Effect`, `UseDynamicTime`, `WaitEffectEnd` and `MaxDistance`, each gaining a short bracketed hint about its partner. The bracket style matches the neighbouring caption for the target, which already carries `(Desc)`. Only the first attribute argument, the display text, changes. The third argument, which repeats the property name and is probably the key the editor binds to, stays as it is, as do the property names and types. It is still worth checking that no editor code looks fields up by caption.

Since the explanation getter may be called often while the editor redraws, the clean case should stay cheap. It costs one empty list and a few comparisons, and then returns the incoming array. Only a faulty configuration builds a second list and a new array. The added entries always come after the existing ones, so anything reading the first lines by position finds them where they are now.

Tests should pin the clean case first: with both flags off, the explanation has exactly its current entries even when distance and time are zero and both paths are empty. Then each conflict alone should add the heading plus one sentence, zero distance with zero time should add the heading plus two, and a filled `Effect` should silence the waiting check whatever `Effect2` holds. A last test should save a faulty configuration and confirm that the save completes and that a filled effect name is still registered as a resource.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 #if CLIENT
 using Game.Data;
@@ -40,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// 时机说明
+		/// 时机说明（配置有冲突时，末尾附加问题列表）
 		/// </summary>
 		public override string[] opportunityExplain
 		{
@@ -54,7 +55,7 @@
 									 "   id = 2 : 目标Desc",
                                     "   id = 3 : 目标位置（V3）"
 								 };
-				return info;
+				return AppendConfigProblems (info);
 			}
 		}
 
@@ -63,6 +64,7 @@
 			base.OnSave ();
 			AddRes (this.Effect);
 			AddRes (this.Effect2);
+			ReportConfigProblems ();
 		}
 
 		private void AddRes(string resName)
@@ -74,13 +76,83 @@
 			}
 		}
 
+		/// <summary>
+		/// 检查互相依赖的字段，返回问题描述；没有问题时返回空列表
+		/// </summary>
+		private List<string> CollectConfigProblems()
+		{
+			List<string> problems = new List<string> ();
+
+			if (this.UseDynamicTime)
+			{
+				// 动态时间 = 距离 / MaxDistance * time
+				if (this.MaxDistance.Equals (LFixed.zero))
+				{
+					problems.Add ("使用动态时间，但弹道最远距离为0，无法计算命中时间");
+				}
+
+				if (this.time.Equals (LFixed.zero))
+				{
+					problems.Add ("使用动态时间，但命中时间为0，距离不起作用");
+				}
+			}
+
+			// 等待时只读取Effect的时长，Effect2不能代替
+			if (this.WaitEffectEnd && !this.Effect.Filled ())
+			{
+				if (this.Effect2.Filled ())
+				{
+					problems.Add ("等待特效结束，但只填了敌方特效路径，时长取自特效路径");
+				}
+				else
+				{
+					problems.Add ("等待特效结束，但特效路径为空");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// 把配置问题附加到说明末尾；没有问题时原样返回
+		/// </summary>
+		private string[] AppendConfigProblems(string[] info)
+		{
+			List<string> problems = CollectConfigProblems ();
+			if (problems.Count == 0)
+			{
+				return info;
+			}
+
+			List<string> lines = new List<string> (info);
+			lines.Add ("配置问题:");
+			foreach (string problem in problems)
+			{
+				lines.Add ("   " + problem);
+			}
+			return lines.ToArray ();
+		}
+
+		/// <summary>
+		/// 保存时提示配置问题，不阻止保存
+		/// </summary>
+		private void ReportConfigProblems()
+		{
+#if CLIENT
+			foreach (string problem in CollectConfigProblems ())
+			{
+				UnityEngine.Debug.LogWarning ("MomentBulletActionInfo(" + this.mId + "): " + problem);
+			}
+#endif
+		}
+
         [Action("开始位置(V3表现)", "coder", "StartPos", DRALEBEX.E_EditType.INPUT)]
         public string StartPos {get; set;}
 
         [Action("目标(Desc)", "coder", "Target", DRALEBEX.E_EditType.INPUT)]
         public string Target {get; set;}
 
-        [Action("特效路径", "artist", "Effect", DRALEBEX.E_EditType.EFFECT)]
+        [Action("特效路径(等待特效结束时必填)", "artist", "Effect", DRALEBEX.E_EditType.EFFECT)]
         public string Effect {get; set;}
 
         [Action("敌方特效路径", "artist", "Effect2", DRALEBEX.E_EditType.EFFECT)]
@@ -109,13 +181,13 @@
         [Action("目标位置相对偏移", "designer", "TargetDelta", DRALEBEX.E_EditType.INPUT)]
         public Serializable_Vector3 TargetDelta {get; set;}
 
-        [Action("是否使用动态时间", "designer", "UseDynamicTime", DRALEBEX.E_EditType.INPUT)]
+        [Action("是否使用动态时间(需填弹道最远距离和命中时间)", "designer", "UseDynamicTime", DRALEBEX.E_EditType.INPUT)]
         public bool UseDynamicTime {get; set;}
 
-        [Action("是否等待特效结束才结束原子", "designer", "WaitEffectEnd", DRALEBEX.E_EditType.INPUT)]
+        [Action("是否等待特效结束才结束原子(需填特效路径)", "designer", "WaitEffectEnd", DRALEBEX.E_EditType.INPUT)]
         public bool WaitEffectEnd {get; set;}
 
-        [Action("弹道最远距离", "designer", "MaxDistance", DRALEBEX.E_EditType.INPUT)]
+        [Action("弹道最远距离(使用动态时间时必填)", "designer", "MaxDistance", DRALEBEX.E_EditType.INPUT)]
         public LFixed MaxDistance {get; set;}
 
         public Vec3 TargetDelta_V3 {get{return this.TargetDelta.Get();}}
